The main scene's stack is always a 3 by 3 base. The number 3 is written separately into the base's scale, the player's block scale, the block's spawn offset of -4 and the camera's orthographic size of 6. Nothing ties these together, so anyone who wants a wider or narrower stack, for a harder or easier variant or for tests, has to edit four values and keep them consistent by hand. I want a single public setting for the stack width. It should default to today's 3 so that existing callers and tests build exactly the same scene. It should reject widths that make no sense.

Today the scene builder hard-codes the stack's footprint in four places. The base object `cubes` gets `localScale` (3, 1, 3). The player's first block gets the same (3, 1, 3). The block is placed with `At(-4, 1, 0)`. The camera's `orthographicSize` is set to 6. The comments spell out why these fit together: -4 puts the 3-wide block's footprint at -5.5 to -2.5 on x, clear of the base's -1.5 to 1.5. All of that holds only while both widths are 3. Change one number without the others and the block either overlaps the base at spawn or sits off screen.

The option I want is one integer width that drives all four values. The header comment describes the base as "3 by 3". That stays true for the default, but the comment should name the setting now.

Where should the setting live? `MainScene` takes no parameters and is private. It is probably handed to `Register` as a parameterless scene builder, since callers only ever call `Scenes.Register()`. Adding a parameter to `MainScene` would break that wiring, and that wiring sits outside this file. A static member on the partial `Scenes` class is reachable from both the program and the tests and needs no change to `Register`. I'll make it a property called `StackSize`, backed by a private field that defaults to 3. `MainScene` reads it once at the start into a local `size`, so every value in one build comes from the same width.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A zero or negative width would give the base and the block a degenerate or mirrored scale and a camera size of zero or less. That is never what a caller means, and failing at the assignment is easier to trace than a broken scene later. I'm not adding an upper bound. Large stacks are odd, but they are valid geometry.

The spawn offset has to generalise the existing rule rather than copy the -4. With width w, placing the block's centre at -(w + 1) puts its footprint from -(w + 1) - w/2 to -1 - w/2. The base spans -w/2 to w/2, so the gap between them is always exactly one unit. For w = 3 that is the current -5.5 to -2.5 against -1.5 to 1.5, so the default is unchanged. The y of 1 stays, because the base is still one unit high and the block still starts one layer above it.

For the camera, the current ratio is an orthographic size of 6 for a width of 3, so I'll use 2 * size. For w = 3 that is still 6. This keeps the stack's share of the view constant as the width grows. The camera's position at (-10, 10, -10) stays as it is. For an orthographic camera the distance does not change the framing, and moving it would be a separate decision.

Two worked examples. With the default width of 3, the base is scaled to (3, 1, 3), the block to (3, 1, 3) at (-4, 1, 0), and the camera size is 6, the same as the present lines. With `StackSize` set to 5, the base becomes (5, 1, 5) and spans -2.5 to 2.5. The block becomes (5, 1, 5) at (-6, 1, 0) and spans -8.5 to -3.5. The camera size becomes 10. Under the present lines the block would instead stay 3 wide at -4 next to a base that cannot change, and there is no way to ask for 5 at all. Setting the width to 0 throws at the assignment instead of building anything.

The rest of the scene doesn't need this number. The skin panel, the UI canvas and the managers take the `cubes` and `player` objects by reference, not their sizes. The `Cubes` and `Player` scripts probably read the block's scale at runtime to cut and place pieces, so they should follow the new width without changes. That is worth checking once by playing a round at a non-default width. The comments that quote -4, 5.5, 2.5 and 6 get rewritten in terms of the width, with the default's values kept as the example, so they stay true.

Because the setting is static, it persists across scene builds within a process. A test that changes it should restore 3 afterwards so the other tests still build the default scene. The comment on the property says the value is read when the main scene is built, so it must be set before that happens.

A test should pin down three things. First, the default still produces a base scale of (3, 1, 3), a player at (-4, 1, 0) and an orthographic size of 6, which covers every existing caller of `Scenes.Register()`. Second, a width of 5 produces base and block scales of (5, 1, 5), a player x of -6 and a camera size of 10. Third, assigning 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the previous width in place.

@@ -1,35 +1,58 @@
 /*
- * The stacking game's scene: the stack (tagged CubeList) is the base, 3 by 3 and one unit high,
- * with the placed cubes as its children; the player's block starts one layer above it.
+ * The stacking game's scene: the stack (tagged CubeList) is the base, StackSize by StackSize
+ * (3 by 3 unless set otherwise) and one unit high, with the placed cubes as its children; the
+ * player's block, of the same footprint, starts one layer above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    static int stackSize = 3;
+
+    /// <summary>
+    /// The width and depth of the base stack and of the player's first block, in world units.
+    /// The main scene reads it when it is built, so set it before that; the default of 3 gives a
+    /// 3 by 3 stack. The block's spawn offset and the camera's view size follow from it.
+    /// </summary>
+    public static int StackSize
+    {
+        get { return stackSize; }
+        set
+        {
+            // A stack narrower than one unit has no footprint for a block to land on.
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException("value", value, "StackSize must be at least 1.");
+            stackSize = value;
+        }
+    }
+
     static void MainScene()
     {
+        // Read once so every size below comes from the same width.
+        int size = StackSize;
         Build.Sdk();
         GameObject camera = Build.Obj("Main Camera", null, true, typeof(Camera)).At(-10, 10, -10);
         camera.tag = "MainCamera";
-        // For an orthographic camera, Unity takes this value as half the view's height, here 6
-        // world units.
-        camera.GetComponent<Camera>().orthographicSize = 6;
+        // For an orthographic camera, Unity takes this value as half the view's height, here
+        // twice the stack's width: 6 world units for the default width of 3.
+        camera.GetComponent<Camera>().orthographicSize = 2 * size;
         // The stack has a MeshRenderer because show reads its material's texture as the skin;
         // ColorManager and the unlock panel also hold it.
         GameObject cubes = Build.Obj("Cubes", null, true, typeof(MeshRenderer), typeof(Cubes));
         cubes.tag = "CubeList";
-        cubes.transform.localScale = new Vector3(3, 1, 3);
+        cubes.transform.localScale = new Vector3(size, 1, size);
         // Waste's child count is what show prints as pieces falling, and the player's waste field
         // points here.
         GameObject waste = Build.Obj("Waste", null, true, typeof(Waste));
         GameObject prefabs = Build.Obj("Prefabs", null, false);
-        // x = -4 puts the block 4 units off the stack's centre: its 3-wide footprint spans -5.5 to
-        // -2.5 on x, clear of the base's -1.5 to 1.5.
-        GameObject player = Build.Obj("Player", null, true, typeof(MeshRenderer)).At(-4, 1, 0);
+        // x = -(size + 1) puts the block one unit clear of the stack whatever its width: for the
+        // default of 3 it sits at -4, its 3-wide footprint spanning -5.5 to -2.5 on x, clear of
+        // the base's -1.5 to 1.5.
+        GameObject player = Build.Obj("Player", null, true, typeof(MeshRenderer)).At(-(size + 1), 1, 0);
         // show finds the block by this tag.
         player.tag = "Player";
-        player.transform.localScale = new Vector3(3, 1, 3);
+        player.transform.localScale = new Vector3(size, 1, size);
         Player move = player.AddComponent<Player>();
         move.waste = waste;
         // The perfect sprite is a template under the inactive Prefabs object.
